Several walking tests check where the player ends up with the same two lines each time: an x assertion and a y assertion, both calling Game.Position on "Player" and both comparing to one decimal place. The expected end point should read as one point, and the checks should stay exactly as strict.

Three tests end with the same pair of assertions on the player's position. The floor-click test expects x 0 and y -26.67. The redirect test expects x 0 and y -1.67. The object test expects x 11.67 and y -46.67. Every one of them is written as Assert.Equal(expected, Game.Position("Player").x, 1) followed by the same call for y. The repetition hides the point of each check, which is that the player stands at one spot. It also means the precision argument and the object name "Player" are copied six times, and any of them could drift apart.

I want a small static helper next to CaveHelper that takes the expected x and y. It reads Game.Position("Player") once and asserts both coordinates to one decimal place. I keep it as two Assert.Equal calls instead of comparing a Vector2 or Vector3 directly. A vector equality would drop the one-decimal tolerance and would also bring z into the check. That would tighten or change the checks rather than just restate them. Reading the position once per check is safe because no game.Run happens between the x and y reads, so both reads see the same frame.

Some position checks stay as they are. The single x check near the end of the redirect test only checks one axis. The exit test checks x alone against -135 and 135, and the no-route test's start comparison checks equality of the whole vector. Forcing these through a two-axis helper would add checks the tests do not make today, so they stay written out. The order of the assertions within each test stays the same, so a failure still points at the same test step.

For the floor test, the new call AssertPlayerAt(0f, -26.67f) performs exactly Assert.Equal(0f, position.x, 1) and Assert.Equal(-26.67f, position.y, 1), as before. For the object test, AssertPlayerAt(11.67f, -46.67f) checks 11.67 and -46.67 at precision 1, as the current lines do. The helper is private to the test class, so nothing outside relies on it.

@@ -15,6 +15,13 @@
 // rest on.
 public class GameLevelTests {
     static Helper CaveHelper { get { return Game.Get<Helper>("/cave/scene handler cave"); } }
+
+    // Checks that the player stands at x, y, each to one decimal place.
+    static void AssertPlayerAt(float x, float y) {
+        Vector3 position = Game.Position("Player");
+        Assert.Equal(x, position.x, 1);
+        Assert.Equal(y, position.y, 1);
+    }
 
     [Fact]
     public void OpeningFadesInWakesSpeaksSwapsInTheMapsAndTheJournalLands() {
@@ -58,8 +65,7 @@
         game.Run("click 640 200", "wait 0.5");
         Assert.StartsWith("olav walks", Game.Texture("Player"));
         game.Run("wait 6");
-        Assert.Equal(0f, Game.Position("Player").x, 1);
-        Assert.Equal(-26.67f, Game.Position("Player").y, 1);
+        AssertPlayerAt(0f, -26.67f);
         Assert.Equal("olav stands", Game.Texture("Player"));
         Assert.Equal(1f, Game.Get<Renderer>("Player").material.textureScale.x);
         // A click to the left flips texture scale x to -1 within 0.2 seconds, which mirrors the
@@ -74,8 +80,7 @@
         // The click one second into the walk replaces the target, so the player ends at the second
         // point, y about -1.67, not the first.
         game.Run("click 640 200", "wait 1", "click 640 300", "wait 8");
-        Assert.Equal(0f, Game.Position("Player").x, 1);
-        Assert.Equal(-1.67f, Game.Position("Player").y, 1);
+        AssertPlayerAt(0f, -1.67f);
         // An interrupt during the start-up animation stops the walk it cuts.
         PlayerScript player = Game.Get<PlayerScript>("Player");
         player.StartCoroutine(player.followPath(new List<Vector2> { new Vector2(1200, 400) }));
@@ -196,8 +201,7 @@
         // Clicking the journal walks the player to it, makes it the target, shows the inventory
         // journal, hides the one on the ground and sets the cave's maxGreyScale to 0.
         game.Run("click 686 146", "wait 6");
-        Assert.Equal(11.67f, Game.Position("Player").x, 1);
-        Assert.Equal(-46.67f, Game.Position("Player").y, 1);
+        AssertPlayerAt(11.67f, -46.67f);
         Assert.Equal("Journal", Game.Get<TextMesh>("TargetText").text);
         Assert.True(GameObject.Find("guijournal").active);
         Assert.Equal(0f, Game.Get<Renderer>("journal").material.color.a);
